The medicine chest's cover animation names ("0" and "1") and its sound effect names are fixed in code. A chest whose cover skeleton uses other animation names cannot be used, and neither can a chest without a cover animation or one that should stay silent. Each chest should be able to set these in the inspector, with an empty value skipping that step. Existing chests must behave as they do now.

Today the move coroutine always sets animation "1" on track 0 before hiding and "0" after showing, plays the fixed effects "MedicineChestHide" and "MedicineChestShow", and waits on a WaitForSpineAnimationComplete for each track entry. Those names belong to one particular cover skeleton and one particular sound set. A chest built on a different skeleton, or one with no cover animation at all, can only be served by copying the class. If the animation name is missing from the skeleton, Spine probably throws inside the coroutine. The coroutine then stops before f_SetTransitionState(false) and f_EndTransitionAnimation run, and the chest stays stuck mid-transition.

I want four serialized string fields next to mh_objCoverkSkeletonAnim: the show and hide cover animation names, and the show and hide effect names. Their initializers are exactly today's literals, so a prefab saved before these fields existed probably deserializes with the old values and behaves the same. I choose inspector fields over extra entries in parms because move is called through the C_UIElement override with a fixed two-argument contract. Callers would have to start passing names they have no reason to know. These are properties of the chest asset, not of one particular move.

An empty string counts as "skip". For the effect, that just means C_Audio.f_PlayFX is not called. For the animation, the track entry stays null, SetAnimation is not called, and the wait is skipped as well, because WaitForSpineAnimationComplete should not get a null entry. I keep the old order: animation first, then sound, then the wait. With defaults the sequence is identical. The collider handling, the slide and the f_SetPulsingItem call stay untouched. The class header comment says the hide plays cover animation "1", which becomes wrong once the name is configurable. I rewrite it to speak of the close animation and to mention the empty-name rule.

Two examples. With defaults, hiding sets "1", plays "MedicineChestHide", waits for completion and then slides, just as now. Take a chest whose cover has no animations, with both animation fields cleared and the hide effect left as is. Today hiding calls SetAnimation (0, "1", false) on a skeleton without "1", which probably fails. With the new fields, hiding disables the colliders, plays "MedicineChestHide", skips the wait and slides at once. Showing slides in, plays "MedicineChestShow", and enables the animal and chest colliders right away.

A test should pin down three things. Default field values reproduce the old animation names and effects. An empty animation name means the slide starts in the same frame as the hide call, with no Spine track set. An empty effect name never reaches C_Audio. f_ResetElement still empties the track and restores the setup pose whatever the names are, so reset needs no change.

@@ -1,9 +1,10 @@
 /*
  * Moves a medicine chest UI element in and out. Showing slides it to its local origin with a sine
  * ease, plays the cover's open animation, then enables the current animal's collider and the
- * chest's own colliders. Hiding first disables the colliders and plays cover animation "1", then
- * slides the chest in world space toward the given end position with a cosine ease. Start and
- * reset calls are forwarded to the chest's container.
+ * chest's own colliders. Hiding first disables the colliders and plays the cover's close animation,
+ * then slides the chest in world space toward the given end position with a cosine ease. Start and
+ * reset calls are forwarded to the chest's container. Cover animation and sound names are set per
+ * chest; an empty name skips that animation or sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 
 	[SerializeField]
 	private SkeletonAnimation mh_objCoverkSkeletonAnim;
+
+	// Cover animations played after showing and before hiding; empty skips the animation.
+	[SerializeField]
+	private string mh_strCoverShowAnim = "0";
+
+	[SerializeField]
+	private string mh_strCoverHideAnim = "1";
+
+	// Sound effects for showing and hiding; empty keeps the chest silent.
+	[SerializeField]
+	private string mh_strShowFX = "MedicineChestShow";
+
+	[SerializeField]
+	private string mh_strHideFX = "MedicineChestHide";
 
 	#endregion
 
@@ -56,9 +71,16 @@
 			foreach (var col in f_GetColliders()) {
 				col.enabled = show;
 			}
-			TrackEntry trackHide = mh_objCoverkSkeletonAnim.state.SetAnimation (0, "1", false);
-			C_Audio.f_PlayFX ("MedicineChestHide");
-			yield return new WaitForSpineAnimationComplete (trackHide);
+			TrackEntry trackHide = null;
+			if (!string.IsNullOrEmpty (mh_strCoverHideAnim)) {
+				trackHide = mh_objCoverkSkeletonAnim.state.SetAnimation (0, mh_strCoverHideAnim, false);
+			}
+			if (!string.IsNullOrEmpty (mh_strHideFX)) {
+				C_Audio.f_PlayFX (mh_strHideFX);
+			}
+			if (trackHide != null) {
+				yield return new WaitForSpineAnimationComplete (trackHide);
+			}
 		}
 		if (show) {
 			startPosition = f_GetTransform ().localPosition;
@@ -83,9 +105,16 @@
 			yield return null;
 		}
 		if (show) {
-			TrackEntry trackShow = mh_objCoverkSkeletonAnim.state.SetAnimation (0, "0", false);
-			C_Audio.f_PlayFX ("MedicineChestShow");
-			yield return new WaitForSpineAnimationComplete (trackShow);
+			TrackEntry trackShow = null;
+			if (!string.IsNullOrEmpty (mh_strCoverShowAnim)) {
+				trackShow = mh_objCoverkSkeletonAnim.state.SetAnimation (0, mh_strCoverShowAnim, false);
+			}
+			if (!string.IsNullOrEmpty (mh_strShowFX)) {
+				C_Audio.f_PlayFX (mh_strShowFX);
+			}
+			if (trackShow != null) {
+				yield return new WaitForSpineAnimationComplete (trackShow);
+			}
 		}
 		if (show) {
 			mc_MedicineChestContainer.f_GetCharactersOffisce ().f_GetAnimal (C_GameScenes.f_GetCurrentAnimal ()).f_GetCollider ().enabled = true;
